An animation resource view model that is attached a second time keeps the child animations of the first attach and adds the new ones behind them. A caller that reuses one view model for another element, or re-reads a changed resource, ends up with stale children next to the current ones. Let callers choose, per view model, that a further attach replaces the existing children. A replacing attach that fails must leave the existing children alone, and one whose resource has no animation list must leave none. Without that choice, everything behaves as it does today.

The comment above Parse states the present rule plainly: attaching again appends to the existing children rather than replacing them. The code matches it, because every child that attaches successfully goes straight into _viewmodels through an Add call, and nothing in the parsing path empties that collection first. For a view model attached once this is exactly right. For one attached twice it means the collection describes two elements at the same time, and nothing in it says which child belongs to which attach.

Two inputs show the effect. Suppose the first element's list yields children A and B, and the second element's list yields C. Today ViewModels holds A, B after the first attach and A, B, C after the second. If the second attach is merely a refresh of the same resource, the outcome is two view models for A and two for B, and whatever plays the children probably runs each animation twice. With replacement chosen, the same two attaches give A, B and then just C, and the refresh gives one fresh A and one fresh B.

I do not want to turn appending into replacing for everyone. The appending rule is written down as intended behaviour, and some caller may build up a combined set of children that way on purpose. So the choice becomes a boolean property on the view model, ReplaceChildrenOnAttach, false by default. With it false, the same children are added in the same order and at the same moment as now.

A property suits this better than a second constructor. The animation model names its view model by the string "AnimationResourceViewModel", so instances come from a lookup by name, with the handler as the only other argument passed to ObjectCreator. An extra constructor parameter would have no route through that call, and I would have to check how ObjectCreator picks a constructor before adding another one. A property can be set on the instance after creation and before the attach it should govern.

The simplest implementation would be to clear _viewmodels at the top of Parse when the option is on, but that goes wrong when an entry fails. The loop throws IllegalObjectType as soon as an entry's TargetViewModel creates something that is not an AnimationViewModelBase. Clearing first would then lose the old children and leave a partial set of new ones. Therefore a replacing attach gathers its children in a separate list, and only touches ViewModels after the loop has finished.

Take existing children A, B and a second list whose first entry yields C and whose second entry creates the wrong kind of object. Today the collection ends as A, B, C and the exception leaves Parse. In the default mode that stays so, partial result included, since I am not asked to alter it. In replacing mode the exception is the same one with the same text, but the collection still reads A, B, because C has only reached the gathered list. C itself has already been attached by then and is simply dropped.

The missing Animations attribute needs its own decision. Now Parse returns early there, so a second attach to a resource without the attribute leaves A, B in place. That is consistent with appending nothing. Under replacement, though, the new element has no children, so keeping the old ones would be precisely the staleness the option is meant to prevent. That branch therefore replaces with an empty list before it returns. An attribute that exists but holds no usable entries reaches the same result through the normal path, since the gathered list is then empty.

The gathered list also carries the decision through the loop: it is null when appending and a list when replacing. I read the flag once, just before the loop, and test the list afterwards rather than the flag. Attaching a child runs code from other classes, and if some of it were to flip the property on this instance halfway through, the current attach would still finish in the mode it started in. Without that, children could land partly in one place and partly in the other.

For the swap itself I keep the existing ObservableCollection and change its contents. Assigning a new collection to the field would be shorter, but anything bound to the old instance, or subscribed to its change events, would go on watching a collection that no longer changes. ViewModels is typed as an ObservableCollection, so such listeners are likely. Clear followed by Add calls gives them a reset and then one addition per child, which standard WPF item controls handle. A listener will briefly see an empty collection, and I accept that.

One thing remains to be checked: whether child view models hold anything that ought to be released when they leave the collection, such as handler registrations. Nothing in the parsing code does any release, so I do not invent a step for it. If the base class turns out to offer one, ReplaceChildren is the single place where it would belong. Nested animation resources need nothing special, because each attach creates new view models for its entries, and those start with an empty collection whatever the option says on the parent.

The comments have to follow the behaviour. The summary on Parse says a missing attribute leaves no children, which is only accurate for a first attach, so it now says that none are added and then spells out the replacing case. The file header gets a short mention of both modes. The property's own summary says that setting it does nothing to ViewModels until the next attach, as the name alone might leave that open.

Tests should pin down both modes with the same pair of elements: A, B then C giving three children by default and only C when replacing. Beyond that I want the failing second entry in each mode, with the partial append in one and the untouched A, B in the other, and the resource without an Animations attribute, which leaves A, B by default and nothing when replacing. A last check should hold on to the ViewModels instance from before a replacing attach and confirm that it is still the same object afterwards.

@@ -2,7 +2,8 @@
  * Builds the view model for an animation resource element, whose child animations come from the
  * target resource's "Animations" attribute. Parse checks the element, creates a view model through
  * ObjectCreator for each animation model element in that list, attaches each one and collects it
- * in ViewModels.
+ * in ViewModels. By default the children of a further attach join the earlier ones; with
+ * ReplaceChildrenOnAttach set, they take their place once all of them are attached.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +27,15 @@
 
         private ObservableCollection<PencilViewModelBase> _viewmodels;
 
+        private bool _replaceChildrenOnAttach = false;
+
         /// <summary>
         /// Base parsing runs first, so the easing function is set up before the type check. A
-        /// missing target resource throws, while a missing Animations attribute just leaves no
-        /// children. Attaching again appends to the existing children rather than replacing them.
+        /// missing target resource throws, while a missing Animations attribute just adds no
+        /// children. Attaching again appends to the existing children, unless
+        /// ReplaceChildrenOnAttach is set: then the new children replace them, a missing
+        /// Animations attribute empties the collection, and an attach that throws leaves the
+        /// existing children as they were.
         /// </summary>
         protected override void Parse(AnimationElementBase elm)
         {
@@ -49,8 +55,19 @@
             ResourceAttribute anis = resource.GetAttribute("Animations");
             if (anis == null)
             {
+                // No list means no children, so a replacing attach drops the earlier ones.
+                if (_replaceChildrenOnAttach)
+                {
+                    ReplaceChildren(new List<PencilViewModelBase>());
+                }
                 return;
             }
+
+            // An appending attach adds to the collection as it goes, and gathered stays null. A
+            // replacing one gathers its children aside, so that an entry that throws leaves the
+            // existing children untouched.
+            List<PencilViewModelBase> gathered = _replaceChildrenOnAttach ? new List<PencilViewModelBase>() : null;
+
             // Entries that are not AnimationElementBase are skipped without error. If an entry's
             // TargetViewModel creates anything other than an AnimationViewModelBase,
             // IllegalObjectType is thrown with the actual type name, or "null".
@@ -64,13 +81,25 @@
                     if (target != null)
                     {
                         target.Attach(aniset2);
-                        _viewmodels.Add(target);
+                        if (gathered != null)
+                        {
+                            gathered.Add(target);
+                        }
+                        else
+                        {
+                            _viewmodels.Add(target);
+                        }
                     }
                     else
                     {
                         throw new PhotoMovieException(BasicErrorCode.IllegalObjectType, "(AnimationViewModelBase):" + (created == null ? "null" : created.GetType().FullName), this.GetType());
                     }
                 }
+            }
+
+            if (gathered != null)
+            {
+                ReplaceChildren(gathered);
             }
         }
         
@@ -82,12 +111,42 @@
             return ObjectCreator.CreateViewModel(viewmodelname, this.Handler);
         }
 
+        /// <summary>
+        /// Swaps the contents of the collection but keeps the collection itself, so whatever is
+        /// bound to it stays bound and sees a reset followed by one addition per child.
+        /// </summary>
+        private void ReplaceChildren(IEnumerable<PencilViewModelBase> children)
+        {
+            _viewmodels.Clear();
+            foreach (PencilViewModelBase child in children)
+            {
+                _viewmodels.Add(child);
+            }
+        }
+
 
         public override ObservableCollection<PencilViewModelBase> ViewModels
         {
             get
             {
                 return _viewmodels;
+            }
+        }
+
+        /// <summary>
+        /// Selects what a further attach does with the children of earlier ones. False, the
+        /// default, keeps them and appends the new children; true replaces them. Set it before
+        /// the attach it should apply to, as setting it alone does not change ViewModels.
+        /// </summary>
+        public bool ReplaceChildrenOnAttach
+        {
+            get
+            {
+                return _replaceChildrenOnAttach;
+            }
+            set
+            {
+                _replaceChildrenOnAttach = value;
             }
         }
 
